The automatic update dialog copes badly with failures. If looking up the newest version or clearing an earlier archive fails, the exception is never caught and can end the program. If the download cannot be started, the failure is only logged and the dialog stays open. Error details can hide the real cause, a missing Update.vbs is not named, and a downloaded archive that cannot be deleted is reported as a failed extraction and stops the update. Every failure should tell the user what went wrong and close the dialog, without leaving partial or unusable archives in the temp folder.

The update starts on a worker thread: the load handler passes DownloadAndUpdate to QueueUserWorkItem. The first thing that method does after marking the thread is set extractTemp and call NewVersionChecker.GetNewestVersion(), and none of that sits inside a try. The same holds for FileUtil.Delete(downloadTemp), which clears an archive from an earlier run. The only try begins after those lines, and its comment says outright that it covers nothing but the start of the download.

That gap matters more here than it would in a button handler. On .NET an exception that escapes a thread-pool callback is unhandled and takes the process down. A version lookup probably goes over the network, so being offline is a likely way for it to throw, and an old archive held by another program is a likely way for the delete to throw. In either case somebody who only wants a newer version loses the running application.

The catch that does exist has the opposite fault. When starting the download throws, it writes ダウンロードに失敗しました。 to the log and the method ends. No message appears and nothing in that handler closes the form, so the user is left with a dialog that makes no further progress. I know that InfoTests waits until no AutoUpdateForm is open any more, so the rest of the program does expect this form to go away by itself.

The later failures are treated better. A transfer error, a failed extraction and a failed file update each log, show an AdvancedDialog titled お知らせ and close the form. The three sequences are identical apart from the message and the exception. The early failures need exactly that ending too, so I put it in one private method, AbortUpdate, and let all five failure points use it. Copying it twice more would work, but it would keep alive the kind of repetition in which one branch forgets to close the form.

For the early part I split the lookup and the clearing of the old archive into PrepareDownload, which returns the download address, and wrap that one call in a try inside DownloadAndUpdate. The alternative is to stretch the existing try over everything. I prefer the split because the two situations deserve different messages: ダウンロードの準備に失敗しました。 when preparation fails, and the existing ダウンロードに失敗しました。 when the start itself fails. It also leaves the preparation code as it reads today, in the same order.

Take a lookup that throws a WebException with the message "Unable to connect to the remote server". Under the present lines it leaves DownloadAndUpdate uncaught and the process ends. Under the new ones AbortUpdate logs it, shows the preparation message with that text as the detail, and closes the form once the dialog is dismissed. The return after AbortUpdate is essential, because without it the method would go on to a download with no address; the compiler would in fact reject downloadUrl as unassigned.

The detail text needs care as well. Today it is only the Message of the outermost exception. WebClient wraps some local problems, such as a failed write to disk, in a WebException whose own message is generic, and the useful text sits in InnerException. So I build the detail from the whole chain, one message per line. With an outer message "An exception occurred during a WebClient request." and an inner "There is not enough space on the disk.", the user sees only the first sentence now and will see both.

I considered showing only the innermost message through GetBaseException. That is shorter, but it throws away context when the outer text is the helpful one, as it can be for a connection problem that wraps a socket error. Walking the chain keeps what is shown today as the first line and only adds to it. An exception without an inner one gives exactly the same detail as before. I am assuming the dialog copes with a line break in its last argument, which it probably does but which is worth a quick look.

Next comes the archive itself. The comment at the end of ExtractFiles says that it remains if unpacking fails, and the cancelled and error branches do not delete it either, so a partial download can stay in the temp folder. A file that is incomplete or cannot be unpacked has no further use. I delete it in those three branches, before any dialog opens, so that the cleanup does not depend on how long the user leaves a message on screen.

The success path hides a worse problem. File.Delete(downloadTemp) is the last statement of ExtractFiles, so if it throws, for instance because a virus scanner still holds the zip, the exception lands in the handler for extraction errors. The user reads ダウンロードしたファイルを解凍できませんでした。 although extraction succeeded, and UpdateFiles is never reached. With a locked archive the present lines abandon a good update; the new ones log that the file could not be removed and carry on to UpdateFiles.

For that reason DeleteArchive catches its own exceptions and writes them to the log with the path. It must not throw from the failure branches either, or a cleanup problem would replace the error that the user needs to see. File.Delete is silent when the file does not exist, so a download that fails before writing anything needs no separate check. I do not call it from AbortUpdate, because preparation can fail before downloadTemp has a value, and after a failed UpdateFiles the archive has already been dealt with.

The last step hands over to Update.vbs in the application folder. If that script is missing, the system's error for starting it typically says only that a file cannot be found. I check for the script first and throw a FileNotFoundException whose message includes the full path. The existing handler around UpdateFiles turns it into the usual ファイルの更新に失敗しました。 dialog, now with a detail that someone can act on. The quoted path built for starting the script has the same value as before.

Some things deliberately stay put. Cancelling still shows no message: it logs, removes the partial file and closes. The headline texts of the existing dialogs do not change. AbortUpdate shows the dialog from whichever thread calls it and only marshals Close, exactly as the current branches do. I also reset wc when the start fails, so that the field does not keep a client whose transfer never began. The class name and its public surface are untouched, so NewVersionChecker, which holds the form's name in a constant, is unaffected.

Tests should pin down that a throwing version lookup and a failing start both produce one error dialog and then a closed form, with the process still alive. Beyond that, I want a case with a nested exception that expects both messages in order, one with a locked archive after a good extraction that expects the update step to run, and one without Update.vbs that expects its path in the detail. Cancelling midway should leave no archive in the temp folder, provided nothing else holds the file.

@@ -57,10 +57,12 @@
       System.Threading.ThreadPool.QueueUserWorkItem(DownloadAndUpdate);
     }
 
-    void DownloadAndUpdate (object o)
-    {
-      ThreadUtil.MarkThread("DownloadAndUpdate");
-
+    /// <summary>
+    /// Looks up the newest version, settles the temp paths and clears an earlier archive. Returns
+    /// the address to download from; errors are left to the caller.
+    /// </summary>
+    string PrepareDownload ()
+    {
       extractTemp = Path.Combine(Path.GetTempPath(), "Fentabex.NewVersion");
 
       var newestVersion = NewVersionChecker.GetNewestVersion();
@@ -76,6 +78,25 @@
         FileUtil.Delete(downloadTemp);
       }
 
+      return downloadUrl;
+    }
+
+    void DownloadAndUpdate (object o)
+    {
+      ThreadUtil.MarkThread("DownloadAndUpdate");
+
+      // An exception that escapes this thread-pool thread would end the whole process.
+      string downloadUrl;
+      try
+      {
+        downloadUrl = PrepareDownload();
+      }
+      catch (Exception ex)
+      {
+        AbortUpdate("ダウンロードの準備に失敗しました。", ex);
+        return;
+      }
+
       // Only errors thrown while starting the download are caught here; errors during the transfer
       // reach DownloadFileCompleted through e.Error.
       try
@@ -89,7 +110,8 @@
       }
       catch (Exception ex)
       {
-        Log.Error("ダウンロードに失敗しました。", ex);
+        wc = null;
+        AbortUpdate("ダウンロードに失敗しました。", ex);
       }
     }
 
@@ -136,15 +158,15 @@
       if (e.Cancelled)
       {
         Log.Info("ダウンロードをキャンセルしました。");
+        DeleteArchive();
         FormUtil.InvokeAsGuiThread(this, () => Close());
         return;
       }
 
       if (e.Error != null)
       {
-        Log.Error("ファイルのダウンロードでエラーが発生しました。", e.Error);
-        AdvancedDialog.ShowModal(AdvancedDialogType.Error, null, "お知らせ", "ファイルのダウンロードでエラーが発生しました。", e.Error.Message);
-        FormUtil.InvokeAsGuiThread(this, () => Close());
+        DeleteArchive();
+        AbortUpdate("ファイルのダウンロードでエラーが発生しました。", e.Error);
         return;
       }
 
@@ -156,9 +178,8 @@
       }
       catch (Exception ex)
       {
-        Log.Error("ダウンロードしたファイルを解凍できませんでした。", ex);
-        AdvancedDialog.ShowModal(AdvancedDialogType.Error, null, "お知らせ", "ダウンロードしたファイルを解凍できませんでした。", ex.Message);
-        FormUtil.InvokeAsGuiThread(this, () => Close());
+        DeleteArchive();
+        AbortUpdate("ダウンロードしたファイルを解凍できませんでした。", ex);
         return;
       }
 
@@ -168,13 +189,51 @@
       }
       catch (Exception ex)
       {
-        Log.Error("ファイルの更新に失敗しました。", ex);
-        AdvancedDialog.ShowModal(AdvancedDialogType.Error, null, "お知らせ", "ファイルの更新に失敗しました。", ex.Message);
-        FormUtil.InvokeAsGuiThread(this, () => Close());
+        AbortUpdate("ファイルの更新に失敗しました。", ex);
         return;
       }
 
       FormUtil.InvokeAsGuiThread(this, () => Close());
+    }
+
+    /// <summary>
+    /// Common ending for every failed step: logs the error, tells the user and closes the form.
+    /// </summary>
+    void AbortUpdate (string message, Exception ex)
+    {
+      Log.Error(message, ex);
+      AdvancedDialog.ShowModal(AdvancedDialogType.Error, null, "お知らせ", message, DescribeError(ex));
+      FormUtil.InvokeAsGuiThread(this, () => Close());
+    }
+
+    /// <summary>
+    /// Joins the messages of the whole exception chain, one per line. WebClient wraps some errors
+    /// in a WebException with a generic message, and the real cause is then only in the inner one.
+    /// </summary>
+    static string DescribeError (Exception ex)
+    {
+      var detail = new StringBuilder(ex.Message);
+      for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        detail.Append(Environment.NewLine).Append(inner.Message);
+      }
+      return detail.ToString();
+    }
+
+    /// <summary>
+    /// Removes the downloaded archive, complete or partial. A failure is only logged, so it neither
+    /// stops the update nor hides an earlier error.
+    /// </summary>
+    void DeleteArchive ()
+    {
+      try
+      {
+        File.Delete(downloadTemp);
+      }
+      catch (Exception ex)
+      {
+        Log.Error("ダウンロードしたファイルを削除できませんでした。" + downloadTemp, ex);
+      }
     }
 
     void ExtractFiles ()
@@ -199,19 +258,24 @@
         Log.Info("ファイルを解凍しました。" + extractTemp);
       }
 
-      // Reached only after a successful extraction, so the downloaded archive remains if unpacking
-      // fails.
-      File.Delete(downloadTemp);
+      // The archive is no longer needed once it is unpacked. DeleteArchive does not throw, so a
+      // file that cannot be removed is not mistaken for a failed extraction.
+      DeleteArchive();
     }
 
     void UpdateFiles ()
     {
       FormUtil.InvokeAsGuiThread(this, () => label1.Text = "ファイルを更新しています。");
+
+      // Checked up front so that the error shown to the user names the missing file.
+      var script = Program.ApplicationFolder + "\\Update.vbs";
+      if (!File.Exists(script))
+        throw new FileNotFoundException("更新用スクリプトが見つかりません。" + script, script);
 
       // Each path is quoted so folders with spaces arrive as single script arguments, for example
       // "<temp>\Fentabex.NewVersion\*" and "<app>\". The script is started and not waited on, and
       // the form closes right after.
-      var wscript = "\"" + Program.ApplicationFolder + "\\Update.vbs\"";
+      var wscript = "\"" + script + "\"";
       var sourceFolder = "\"" + extractTemp + "\\*\"";
       var destinationFolder = "\"" + Program.ApplicationFolder + "\\\"";
       var args = sourceFolder + " " + destinationFolder;
